The error-reporting tests check MainForm.MForm.InfoLabel with Assert.Contains. The form is static and is reused by every test that asks for it, and the label is never cleared. A message left by an earlier test, or by an earlier step of the same test, can therefore satisfy the check. Each error check should prove that the message came from the failing exchange under test.

OpenPort creates a MainForm only when MainForm.MForm is null or disposed. Otherwise the existing form is reused, because MForm is a static reference that outlives any single test. Neither OpenPort nor Dispose touches InfoLabel, so its text carries over from test to test. ReadWithoutAnswerFailsAndReportsError and ErrorReplyFailsWrite then use Assert.Contains on that text.

Right now each test looks for a different string, "Нет ответа от прибора" in one and "$4" in the other. The order of tests inside a class is not fixed, though. Any test that later checks a message an earlier test also produces would pass on leftover text even if its own exchange reported nothing.

ErrorReplyFailsWrite has a second weakness inside the test itself. It performs two writes: one that sets 000000 to 04, then the user-name write that must fail. The final Contains( "$4" ) cannot tell which of the two put "$4" on the label. If the first write succeeded but still reported something containing "$4", or the second write failed without reporting, the check would not notice.

The fix belongs in OpenPort, since every test that needs the form passes through it. When needForm is set, I make sure the form exists as before, then set InfoLabel.Text to string.Empty. The order matters. The existing comment explains that creating the form replaces Threads.intCOM_thread.Port through DeviceVariables, so form creation and clearing both happen before the new COM_port is built and installed. The clear runs both for a freshly created form and for a reused one, because the reused case is where stale text lives.

Clearing in Dispose instead would be weaker. A form created by some other path could still leave text behind, so I reset at the start of each test that relies on the label.

In ErrorReplyFailsWrite I add Assert.DoesNotContain( "$4", ... ) right after the successful level write. Together with the clear in OpenPort, this pins that the label is free of "$4" before the read-only write, so the final Contains can only be satisfied by that write's error reply.

Take a run where ReadWithoutAnswerFailsAndReportsError goes first. Today the label still reads "Нет ответа от прибора" when ErrorReplyFailsWrite starts. After the change it is empty when ErrorReplyFailsWrite starts. If the level write's reply were reported as an error, today the test would still pass, because "$4" would be on the label by the end either way. With the change it fails at the new DoesNotContain.

ValuesWrittenAreReadBack passes false and never looks at the form, so it is unaffected. The assertions that already exist stay exactly as they are; the change only adds a precondition, and no check is loosened.

@@ -31,8 +31,14 @@
 		// при создании подменяет Threads.intCOM_thread.Port, поэтому форма создаётся раньше
 		private COM_port OpenPort( bool needForm )
 		{
-			if( needForm && (MainForm.MForm == null || MainForm.MForm.IsDisposed) )
-				new MainForm();
+			if( needForm )
+			{
+				if( MainForm.MForm == null || MainForm.MForm.IsDisposed )
+					new MainForm();
+				// MForm общий для всех тестов: текст прошлой ошибки стирается,
+				// чтобы Assert.Contains видел только сообщения текущего теста
+				MainForm.MForm.InfoLabel.Text = string.Empty;
+			}
 			port = new COM_port();
 			// The port opens at 115200 baud with 1000 as the last argument; the test fails at once
 			// if the fixture port cannot be opened.
@@ -101,6 +107,8 @@
 		{
 			OpenPort( true );
 			Assert.True( Threads.intCOM_thread.WriteParameters( adr + ";38;000000;04;" ) );
+			// успешная запись не должна оставлять $4, иначе проверка ниже ничего не доказывает
+			Assert.DoesNotContain( "$4", MainForm.MForm.InfoLabel.Text );
 			// имя пользователя в recorder.dat только для чтения: прибор отвечает $4
 			Assert.False( Threads.intCOM_thread.WriteParameters( adr + ";38;010001;Гость;" ) );
 			Assert.Contains( "$4", MainForm.MForm.InfoLabel.Text );
